The connection tests leave two cases uncovered. A kick from another device is only tried while the user is in the lobby, never at a table. A dropped game connection is only tried against an unreachable server after a successful rejoin, never on the first drop. Add both cases. A kick at a table must still end at Login with the other-device message. A first drop with no server to reach must show the reconnect screen and then fall back to Login with the connection error. The counting of login requests and the unreachable-port setup are needed more than once, so they should live in one place.

The kick test only goes as far as `client.Lobby ()` before it fires `event ServerKickUserEvent` with the reason "other device". It then checks that Login opens and that the message box reads "Tài khoản này đã đăng nhập trên thiết bị khác!". A table is handled differently. There a dropped connection does not go to Login: it shows the reconnect screen, logs in again and sends a JoinRoomRequest, as the dropped-connection test proves. If a kick at a table were handled like a drop, the client would fight the other device for the account. Nothing in these tests would catch that, because the kick is never sent while the user is seated.

So I want a second kick test. It seats the user with `client.SitAtTable ("DemLa", "TlmnDemLa")`, fires the same event with the same JSON, and expects Login within 10 seconds with the same message text. The event string and the expected text are copied from the lobby test. That way the two tests differ only in where the user stands, and a failure points straight at the table path.

The second gap is in `ADroppedConnectionInAGameLogsInAgainAndRejoins`. Its unreachable-server half runs only after a successful reconnect and rejoin. The first drop always goes to a live server. So the path "first drop, server gone" is never checked, and that is the case a user meets most often when a server goes down. It runs from the reconnect screen straight to Login. If the reconnect logic only gave up after a rejoin had happened once, the existing test would not notice.

The new test seats the user and points `User.port` at a port that nothing answers on. It then sends "close" and expects three things: the reconnect screen becomes active within 10 seconds with "Đang kết nối lại...", Login opens within 20 seconds, and the message box reads "Không thể kết nối đến máy chủ !". The 20-second wait matches what the existing second-drop wait allows for the reconnect wait to run out. The port is put back in a `finally` block, just as the existing test does, so a failed wait cannot leave later tests in the "client" collection talking to a dead port.

Both dropped-connection tests need that port trick. Today it is four inline lines: a `TcpListener` bound to `IPAddress.Loopback` on port 0, started, its `LocalEndpoint` port read, then stopped. I do not want to copy those lines into a second test. I will move them into a small static helper that returns the free port. The caller still saves and restores `User.port` itself, because the restore has to sit in the caller's `finally` block. The comment about binding to port 0 moves with the code, with "the next reconnect" reworded to "a reconnect", because the helper no longer knows which reconnect it is for.

The same goes for the login count. The existing test spells out `client.Server.Log.FindAll (l => l.Contains ("\"UserName\":\"nam123\"")).Count` twice, once for the baseline and once inside the `RunUntil`. A helper that returns that count makes the test read plainly. The check stays "more login requests than before the drop", so nothing is loosened. I leave the `FindLastIndex` comparison in the rejoin condition as it is. It asks for an index, not a count, and pulling it apart would only make the condition harder to follow.

An example shows what the tests do. Say two lines in the log match the nam123 login before the drop. Today `logins` is 2, and the wait passes once a third matching line arrives. After the rewrite `Logins ()` returns 2 at the baseline and 3 after the reconnect, so the condition `Logins () > logins` is exactly the same comparison. For the port, suppose the system hands out 51234. Today `User.port` becomes 51234 and the listener is stopped. After the rewrite the helper stops the listener and returns 51234, the test assigns it to `User.port`, and the restore in `finally` sets the saved real port back as before.

I thought about also asserting in the new drop test that no login reached the real server. Once `User.port` is restored, though, I cannot be sure the Login scene does not log in again with stored credentials. Such an assertion could fail for reasons that have nothing to do with the drop handling, so I leave it out. The checks that matter are the reconnect screen, the scene change and the message text.

Edge cases: the kick test uses the same `TlmnDemLa` table as the other table tests, so it relies on nothing new in `ClientFixture`. The constructor calls `NewDevice ()` for every test, so neither new test inherits stored settings or a logged-in state. The new drop test never reaches a live server after the "close", so its length depends on the reconnect wait, and the 20-second bound covers it.

Finally, the header comment describes each test as reaching the lobby or a table and then firing a console command. That is still true. I will add one sentence saying that kicks and dropped connections are now checked both in the lobby and at a table, so a reader knows why the tests come in pairs. The settings test and the eviction test stay untouched.

@@ -2,7 +2,8 @@
  * Checks how the client reacts when the server drops it, kicks it or evicts it, and whether it
  * rejoins a game at login. Each test reaches the lobby or a table through ClientFixture, then
  * fires a server console command such as "close" or "event …". It then waits for the scene change
- * and reads the message box text. The last test checks that settings toggles survive an engine
+ * and reads the message box text. Kicks and dropped connections are checked both in the lobby and
+ * at a table. The last test checks that settings toggles survive an engine
  * reset on the same device.
  */
 using System.Net;
@@ -36,6 +37,18 @@
         }
 
         [Fact]
+        public void AKickFromAnotherDeviceAtATableReturnsToLogin ()
+        {
+            client.SitAtTable ("DemLa", "TlmnDemLa");
+            // A kick at a table is not a dropped connection: it must end at Login with the same
+            // text as in the lobby, not reconnect and rejoin the game.
+            client.Server.Command ("event ServerKickUserEvent {\"EsObject\": {\"reasonKick\": \"other device\"}}");
+
+            Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "Login", 10));
+            Assert.Equal ("Tài khoản này đã đăng nhập trên thiết bị khác!", client.Message ());
+        }
+
+        [Fact]
         public void LogoutReturnsToLogin ()
         {
             client.Lobby ().logout ();
@@ -75,12 +88,12 @@
         {
             client.SitAtTable ("DemLa", "TlmnDemLa");
             // Counts the login requests made so far, so a reconnect shows up as one more.
-            int logins = client.Server.Log.FindAll (l => l.Contains ("\"UserName\":\"nam123\"")).Count;
+            int logins = Logins ();
             client.Server.Command ("close");
 
             Assert.True (Runtime.RunUntil (() => PelviRexLoadView.instance.gameObject.activeSelf, 10));
             Assert.Equal ("Đang kết nối lại...", PelviRexLoadView.instance.lbText.text);
-            Assert.True (Runtime.RunUntil (() => client.Server.Log.FindAll (l => l.Contains ("\"UserName\":\"nam123\"")).Count > logins, 10));
+            Assert.True (Runtime.RunUntil (() => Logins () > logins, 10));
             // Either the newest log line is a JoinRoomRequest, or the last join comes after the
             // last login.
             Assert.True (Runtime.RunUntil (() => client.Server.Log [client.Server.Log.Count - 1].Contains ("JoinRoomRequest")
@@ -88,12 +101,7 @@
 
             // A second drop, with the server out of reach this time: the wait runs out and Login opens.
             int port = User.port;
-            // Binding to port 0 gets a free port from the system. Stopping the listener leaves a
-            // port that nothing answers on, so the next reconnect fails.
-            TcpListener unused = new TcpListener (IPAddress.Loopback, 0);
-            unused.Start ();
-            User.port = ((IPEndPoint) unused.LocalEndpoint).Port;
-            unused.Stop ();
+            User.port = UnusedPort ();
             try {
                 client.Server.Command ("close");
                 // Twenty seconds allows for the reconnect wait to run out before Login opens.
@@ -106,6 +114,26 @@
         }
 
         [Fact]
+        public void ADroppedConnectionInAGameWithTheServerGoneReturnsToLogin ()
+        {
+            client.SitAtTable ("DemLa", "TlmnDemLa");
+            // The very first drop already finds no server, so no rejoin ever happens.
+            int port = User.port;
+            User.port = UnusedPort ();
+            try {
+                client.Server.Command ("close");
+                // The reconnect screen still shows first, even though the reconnect cannot succeed.
+                Assert.True (Runtime.RunUntil (() => PelviRexLoadView.instance.gameObject.activeSelf, 10));
+                Assert.Equal ("Đang kết nối lại...", PelviRexLoadView.instance.lbText.text);
+                Assert.True (Runtime.RunUntil (() => Application.loadedLevelName == "Login", 20));
+            } finally {
+                // Restores the server's real port even if a wait fails.
+                User.port = port;
+            }
+            Assert.Equal ("Không thể kết nối đến máy chủ !", client.Message ());
+        }
+
+        [Fact]
         public void ARejoinAtLoginOpensTheGame ()
         {
             // Logging in as "comeback" must open TlmnDemLa directly instead of the lobby, with two
@@ -155,5 +183,22 @@
             Assert.False (Save.isSound);
             Assert.False (Save.isAutoInvite);
         }
+
+        // Counts the login requests for nam123 that the server has logged so far.
+        int Logins ()
+        {
+            return client.Server.Log.FindAll (l => l.Contains ("\"UserName\":\"nam123\"")).Count;
+        }
+
+        // Binding to port 0 gets a free port from the system. Stopping the listener leaves a
+        // port that nothing answers on, so a reconnect to it fails.
+        static int UnusedPort ()
+        {
+            TcpListener unused = new TcpListener (IPAddress.Loopback, 0);
+            unused.Start ();
+            int port = ((IPEndPoint) unused.LocalEndpoint).Port;
+            unused.Stop ();
+            return port;
+        }
     }
 }
